The Y axis of the display value chart only ever takes its range from the output-current minimum and maximum, even in the display-conversion mode, where the limit sliders show calculated display limits. A device document that knows a sensible display range has no way to keep it, because any mode or limit change puts the output-current range back. Let a document supply its own Y-axis range for the display-conversion mode, before or after the chart exists, and withdraw it again. Other modes, and documents that supply nothing, must behave as they do today.

The Y range of this chart has a single source. UpdateYAxisRange reads ScaledValue from the output-current minimum and maximum and puts them in order, and nothing in that choice looks at the display mode. The comment there gives the reversed case: with a minimum of 20 and a maximum of 4, the axis runs from 4 through 20. That suits a chart that is read against the output current.

In the display-conversion mode it fits less well. That is the only mode in which CheckSliderAssignment puts sliders on the chart, and those sliders probably carry values in converted display units, since they are calculated display limits. Nothing ties such a value to the numbers of the output current. A display that runs from 0 to 250 is drawn on an axis from 4 to 20, so most of the trace and probably most of the sliders lie outside it.

A derived document cannot correct this in a lasting way. Even if it sets a range on the chart itself, OnLimitChanged recomputes the whole range from both current limits, and the comment in InitializeCharts says a display-mode change applies the range as well. Whatever the document chose is gone after the next such event. The choice therefore has to live in the place that computes the range.

I store an optional pair next to the cached parameters and let UpdateYAxisRange consult it first. A nullable tuple holds both ends as one value, so there is never a state with a minimum but no maximum. Null means that no document has asked for anything, and then the method goes straight on to the output-current code as before.

I tie the pair to the display-conversion mode and do not make it a general override. A display range such as 0 to 250 would be just as wrong for the other modes as 4 to 20 is for this one. With the condition inside UpdateYAxisRange, a mode change that runs it picks the right source by itself, and a document does not have to follow the mode and set or withdraw its range each time.

Another way would be to derive the range from the error limits, so that the sliders always fit. I decide against it because the axis would then move while someone drags a slider, and because limits say where alarms lie, not how far the measured value can go. The document is in a better position to know the display span. A virtual property would also work, but it gives the base no signal when the value changes, whereas a method can refresh the chart on the spot.

The mode test already exists inside CheckSliderAssignment, as a negated type check joined to a comparison. I need the same answer for the range, and two copies could drift apart, so I move it into IsDisplayConversionActive in positive form. A flag of another enum type still counts as not being in the mode, and CheckSliderAssignment still clears the sliders and returns in that case. The local for the warnings flag is then declared where it is first needed.

Timing needs care. A document may well want to state its range in its constructor, before InitializeCharts has run, when neither the chart nor the cached mode parameter exists. The setter always stores the pair and only touches the axis through a helper that first checks _displayValueChart. That check comes before the mode test, so the mode parameter is not read too early: InitializeCharts fills it before it creates the chart.

For a range stored that early, InitializeCharts has to apply it once the chart is there and its unit is bound. I do that only when a range has been supplied. Today the output-current range is deliberately left unset during initialization until a mode or limit change, and I keep that for every document that supplies nothing, so their charts open exactly as now. The comment that says no range is set during initialization has to be reworded, because it is no longer true in every case.

Withdrawing the range needs a defined result too. If none was set, the method returns without touching the chart, which avoids applying the output-current range as a side effect. If one was set and the mode is active, the axis goes to the output-current limits at once. That can differ from how the chart first opened, since no range may have been applied then, but following the device is the sensible meaning of withdrawing, and I say so in the method's summary.

For input I follow the treatment of reversed limits that the method already gives the device values and store the two numbers in order, so 250 and 0 give the same axis as 0 and 250. NaN and infinity cannot describe an axis, and two equal numbers leave it no height, so these are refused with argument exceptions before anything is stored. A rejected call thus leaves an earlier valid range in place. The device values get no such new checks.

Take output-current limits of 4 and 20 in the display-conversion mode and a document that wants 0 to 250. Under the present lines a range update gives 4 to 20, and when the maximum drops to 10 it gives 4 to 10. Under the new lines the axis takes 0 to 250 as soon as the document supplies it, and the same drop to 10 leads to 0 to 250 again. Once the mode changes to something else, the next range update gives 4 to 10.

Both new methods are protected, since the documents that derive from this class are the ones that know their display span. Existing callers have nothing to change. The one thing still to check is that no derived document already has a member with one of the new names, which is unlikely given how specific they are. The comment on OnLimitChanged and the overview at the top also need a word on the new source, because both describe the output-current limits as the only one.

Tests should pin down that a document without its own range gets the output-current limits in every mode and no range call during initialization. With 0 to 250 supplied, they should cover supplying it before and after initialization, a limit change in the display-conversion mode, leaving and re-entering that mode, and withdrawing it with and without a range set. Supplying it in another mode must leave the axis alone until the mode is entered. Reversed, equal and non-finite inputs deserve one case each, the last two also checking that an earlier range survives.

@@ -2,7 +2,8 @@
  * Drives a single line-over-time chart for a DFON device document. It plots the measurement
  * signal, takes the Y-axis unit from the display output unit parameter and the Y-axis range from
  * the output-current minimum and maximum, and shows limit sliders only in the display-conversion
- * mode. InitializeCharts caches the mode, warnings-enable and output-current parameters,
+ * mode, where a document can also replace the Y-axis range with its own. InitializeCharts caches
+ * the mode, warnings-enable and output-current parameters,
  * subscribes to their changes and creates the chart. The change handlers then rebuild the unit,
  * range and sliders from that cached state. CheckSliderAssignment chooses between no sliders, the
  * two error sliders, or all four warning and error sliders, and disposal removes the subscriptions
@@ -62,6 +63,12 @@
 
 	private VirtualWarningsEnableParameter _warningsEnableParameter;
 
+	/// <summary>
+	/// Y-axis range that replaces the output-current limits in the display-conversion mode. Null
+	/// while the document has not set one.
+	/// </summary>
+	private (double Min, double Max)? _displayConversionYAxisRange;
+
 	protected DisplayDocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory, IHelpTipServiceAllocator helpTipServiceAllocator)
 		: base(deviceModelManager, chartAreaFactory, helpTipServiceAllocator)
 	{
@@ -121,6 +128,56 @@
 		// Requires InitializeCharts to have run, because CheckSliderAssignment reads the cached
 		// mode parameter without a null check.
 		CheckSliderAssignment();
+	}
+
+	/// <summary>
+	/// Sets the Y-axis range shown in the display-conversion mode instead of the output-current
+	/// limits. It can be called before the chart exists and takes effect at once if that mode is
+	/// active. Reversed limits are swapped.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite.</exception>
+	/// <exception cref="ArgumentException">Both limits are equal.</exception>
+	protected void SetDisplayConversionYAxisRange(double min, double max)
+	{
+		if (double.IsNaN(min) || double.IsInfinity(min))
+		{
+			throw new ArgumentOutOfRangeException(nameof(min), min, "The axis limit must be a finite number.");
+		}
+		if (double.IsNaN(max) || double.IsInfinity(max))
+		{
+			throw new ArgumentOutOfRangeException(nameof(max), max, "The axis limit must be a finite number.");
+		}
+		if (min == max)
+		{
+			throw new ArgumentException("The axis limits must differ.", nameof(max));
+		}
+		_displayConversionYAxisRange = (Math.Min(min, max), Math.Max(min, max));
+		RefreshDisplayConversionYAxisRange();
+	}
+
+	/// <summary>
+	/// Withdraws the range set by SetDisplayConversionYAxisRange. If the display-conversion mode
+	/// is active, the axis goes to the output-current limits at once.
+	/// </summary>
+	protected void ClearDisplayConversionYAxisRange()
+	{
+		// Nothing was replaced, so the axis is left as it is.
+		if (_displayConversionYAxisRange == null)
+		{
+			return;
+		}
+		_displayConversionYAxisRange = null;
+		RefreshDisplayConversionYAxisRange();
+	}
+
+	private void RefreshDisplayConversionYAxisRange()
+	{
+		// The chart is checked first, because the mode parameter is also null until
+		// InitializeCharts has run.
+		if (_displayValueChart != null && IsDisplayConversionActive())
+		{
+			UpdateYAxisRange();
+		}
 	}
 
 	protected void AddErrorsSliders()
@@ -225,12 +282,20 @@
 		CheckSliderAssignment();
 	}
 
+	/// <summary>
+	/// Decides both the sliders and the source of the Y-axis range. A flag of another enum type
+	/// counts as not being in the display-conversion mode.
+	/// </summary>
+	private bool IsDisplayConversionActive()
+	{
+		Enum actualStateFlag = _dataDisplayModeParameter.ActualStateFlag;
+		return actualStateFlag is DataDisplayModeParameter.States && (DataDisplayModeParameter.States)actualStateFlag == DataDisplayModeParameter.States.DisplayConversion;
+	}
+
 	private void CheckSliderAssignment()
 	{
-		Enum actualStateFlag = _dataDisplayModeParameter.ActualStateFlag;
-		// Any mode other than DisplayConversion, or a flag of another enum type, leaves the chart
-		// with no sliders.
-		if (!(actualStateFlag is DataDisplayModeParameter.States) || (DataDisplayModeParameter.States)actualStateFlag != DataDisplayModeParameter.States.DisplayConversion)
+		// Any mode other than DisplayConversion leaves the chart with no sliders.
+		if (!IsDisplayConversionActive())
 		{
 			_displayValueChart.ClearSliders();
 			return;
@@ -240,7 +305,7 @@
 		_displayValueChart.ClearSliders();
 		// A missing warnings parameter gives a null flag, which fails the type test below and
 		// falls back to the error sliders only.
-		actualStateFlag = _warningsEnableParameter?.ActualStateFlag;
+		Enum actualStateFlag = _warningsEnableParameter?.ActualStateFlag;
 		if (actualStateFlag is VirtualWarningsEnableParameter.States && (VirtualWarningsEnableParameter.States)actualStateFlag == VirtualWarningsEnableParameter.States.Enabled)
 		{
 			AddSliders();
@@ -259,8 +324,8 @@
 		_warningsEnableParameter.SubscribeValueChanged(WarningsEnableParameterOnValueChanged);
 		_outputCurrentMinParameter = base.DeviceModel.GetParameter<OutputCurrentMinParameter>();
 		_outputCurrentMaxParameter = base.DeviceModel.GetParameter<OutputCurrentMaxParameter>();
-		// No Y range is set during initialization; it is first applied when the display mode or an
-		// output-current limit changes.
+		// The output-current range is not set during initialization; it is first applied by a later
+		// change of the display mode, an output-current limit or the document's own range.
 		UpdateYAxisRangeSubscriptions();
 		ChartAxisConfig axisConfig = new ChartAxisConfig("Value", base.DeviceModel.GetParameter<DisplayOutputUnitParameter>().Unit);
 		ChartTitle title = new ChartTitle("Display Value over Time");
@@ -268,6 +333,11 @@
 		// to the live unit parameter rather than left at the unit read here.
 		_displayValueChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(title, axisConfig, CreateChartSettingSelector(ChartKeys.DisplaySettings)));
 		UpdateYAxisUnit();
+		// A range the document set before the chart existed is applied now.
+		if (_displayConversionYAxisRange != null)
+		{
+			RefreshDisplayConversionYAxisRange();
+		}
 	}
 
 	private void UpdateYAxisUnit()
@@ -291,6 +361,14 @@
 
 	private void UpdateYAxisRange()
 	{
+		// In the display-conversion mode a range set by the document replaces the output-current
+		// limits. It is stored in order, so it needs no swap.
+		if (_displayConversionYAxisRange.HasValue && IsDisplayConversionActive())
+		{
+			(double Min, double Max) range = _displayConversionYAxisRange.Value;
+			_displayValueChart.SetAxisYRangeByCode(range.Min, range.Max);
+			return;
+		}
 		double min = _outputCurrentMinParameter.ScaledValue;
 		double max = _outputCurrentMaxParameter.ScaledValue;
 		// Swaps reversed limits: with min 20 and max 4, the axis is set to 4 through 20.
@@ -304,7 +382,8 @@
 
 	private void OnLimitChanged(object sender, ValueChangedEventArgs<object> e)
 	{
-		// A change to either limit recomputes the whole range from both current values.
+		// A change to either limit recomputes the whole range from both current values, unless the
+		// document's own range is in use, which is then applied again unchanged.
 		UpdateYAxisRange();
 	}
 }
